Chart3DContourLevel spells out the wiring between a level and its style twice, once at construction and once when Style is assigned. The two copies have to agree or a level stops reporting edits to its style, or goes on reporting edits to one it no longer owns. Keep that rule in a single place, with no change in what callers and listeners observe.

A level has to listen to the style it currently holds, so that a change inside the style surfaces as a Style change on the level. Today that rule is written in two places. Init creates a Chart3DContourStyle, stores it in _style and subscribes OnStyleChanged to its PropertyChanged. The Style setter does the same store and subscribe for an incoming value, preceded by an unsubscribe from the outgoing one. Nothing is wrong with either copy at present, but anyone who alters how a level listens must remember both.

I want one private method, ReplaceStyle, that takes the handler off the old style if there is one, stores the new style, and puts the handler on if the new one is not null. The constructor can use it directly: _style is still null at that point, so the detach step is skipped and the result is what Init produces now. Init then has nothing left to do beyond a single call, so I fold it into the constructor, whose comment already explains why the style must exist from the start.

The notification stays in the setter and out of the shared method. The constructor raises nothing for Style today, and moving OnPropertyChanged(c_Style) into ReplaceStyle would make construction raise it. Having the constructor assign through the Style property would have the same drawback. I also leave out an early return for an unchanged instance: the setter deliberately raises Style even when the same object is assigned again, and its comment says so.

Take a level holding style A that is assigned style B. Under the present lines the handler leaves A, _style becomes B, B gets the handler, and Style is raised once; a later edit to A does not reach the level, while one to B does. The new lines run those steps in the same order. Assigning A over A detaches and reattaches, leaving exactly one subscription and one Style notification, both before and after. Assigning null detaches A, stores null, subscribes to nothing and still raises Style. I keep that acceptance as it is, although the constructor comment notes that other members dereference _style; deciding whether null should be allowed is a separate question.

One comment has to follow: the one in AssignFrom credits the subscription to Init, which no longer exists, and after a Style assignment it is the setter's subscription that matters anyway. It should name ReplaceStyle. The copy itself still fills the existing style in place. A test should pin down that a new level raises Style when its initial style is edited, that after swapping A for B only edits to B are heard, and that assigning the same instance twice does not double the notifications from a later edit. The last one guards the detach step, which is the easiest part to lose.

@@ -124,13 +124,23 @@
         {
             // The style must exist from construction on, because ShouldSerializeStyle, IsDefault
             // and AssignFrom all dereference _style.
-            Init();
-        }
-
-        private void Init()
-        {
-            _style = new Chart3DContourStyle();
-            _style.PropertyChanged += new PropertyChangedEventHandler(OnStyleChanged);
+            ReplaceStyle(new Chart3DContourStyle());
+        }
+
+        /// <summary>
+        /// Stores the style and moves the OnStyleChanged subscription to it from the style held
+        /// before, if any. Raises no change itself; that is up to the caller.
+        /// </summary>
+        private void ReplaceStyle(Chart3DContourStyle style)
+        {
+            // The handler is taken off the outgoing style first, so later edits to that style
+            // no longer raise changes on this level; a new delegate removes it because
+            // delegates to the same method and target compare equal.
+            if (_style != null)
+                _style.PropertyChanged -= new PropertyChangedEventHandler(OnStyleChanged);
+            _style = style;
+            if (_style != null)
+                _style.PropertyChanged += new PropertyChangedEventHandler(OnStyleChanged);
         }
 
         /// <summary>
@@ -183,14 +193,7 @@
             get { return _style; }
             set
             {
-                // The handler is taken off the outgoing style first, so later edits to that style
-                // no longer raise changes on this level; a new delegate removes it because
-                // delegates to the same method and target compare equal.
-                if (_style != null)
-                    _style.PropertyChanged -= new PropertyChangedEventHandler(OnStyleChanged);
-                _style = value;
-                if (_style != null)
-                    _style.PropertyChanged += new PropertyChangedEventHandler(OnStyleChanged);
+                ReplaceStyle(value);
                 // Raised even when the same instance is assigned again.
                 OnPropertyChanged(c_Style);
             }
@@ -232,7 +235,7 @@
                 return;
             _level = src._level;
             // The style is filled in place rather than replaced, so the OnStyleChanged
-            // subscription made in Init stays attached.
+            // subscription made in ReplaceStyle stays attached.
             _style.AssignFrom(src._style);
         }
 
